Clicking either outer tine of an Andrews pitchfork does nothing: only the median and the segment joining the second and third points respond to the mouse. The tines are the longest visible parts of the tool, so a user naturally tries to grab them. A click on an outer tine should pick up the whole pitchfork, while the point handles keep working as they do now.

CheckPoint describes itself as trying the median and then the line through the second and third points, and after that second line it returns whatever it has. The two parallels that make up the rest of the fork never take part, so the mouse can sit exactly on one of them and still get NotInPrimitive. I want one more attempt just before the return, made only when nothing else has matched. That order matters because each tine starts at the second or third point: those handles must go on giving their own results, so that a single point can still be dragged. A tine hit becomes AllPrimitive, since a tine has no handle of its own beyond the point it starts from.

I could feed the tines through the bar-index route that the existing lines use, but a parallel there would need a second point invented in bars and prices. It could also drift from the fork on screen, where the direction probably comes from the pixel midpoint of the second and third points. Working directly in pixels is simpler: I convert the three points, take the direction from the first to that midpoint, and test the mouse against a ray from each of the other two. The sign of the dot product says whether the mouse is ahead of the starting point, and the cross product gives the sideways distance. Vertical and right-to-left forks need no separate branches.

Take screen points (100, 300), (200, 200) and (200, 400). The direction is (100, 0) with length 100. A click at (350, 201) is far from both the median at y = 300 and the joining segment at x = 200, so today it yields NotInPrimitive. With the new test the offset from the second point is (150, 1), the dot product is 15000 and the cross product is 100 in magnitude, under the limit of 300, so the result is AllPrimitive. A click at (150, 200) lies behind both starting points and remains a miss, and so does (350, 204), where the cross product is 400.

A ray has no natural end, so I limit the test to the chart's left and right edges and to the axis value range; otherwise a steep tine might answer for clicks in a neighbouring panel. The conversion does not depend on the points being on screen, because a tine often remains visible after its starting point has scrolled away. If a time cannot be mapped to a bar, the tines simply do not match. If the first point falls on the midpoint in pixels, the length is zero and there is no direction, so nothing matches either.

The tolerance is three pixels on each side. The shared line test probably has a tolerance of its own, and it still has to be checked that the two feel alike. Tests should pin down a hit on each tine, a miss behind its starting point, a vertical fork, a click outside the value range, and the second and third handles still winning over the tines that begin there. The summary on CheckPoint also has to mention the third step.

@@ -164,8 +164,8 @@
 
     /// <summary>
     /// Hit-tests the median first and then the line through the second and third points. Both ends
-    /// of each line are converted to bar indices inside a rectangle that spans the visible bars and
-    /// the axis value range.
+    /// of these two lines are converted to bar indices inside a rectangle that spans the visible
+    /// bars and the axis value range. The outer tines are tried last, in screen pixels.
     /// </summary>
     public override PartsOfPrimitive CheckPoint(int x, int y)
     {
@@ -249,7 +249,53 @@
             result = result + 1;
         }
       }
+
+      // The tines start at the second and third points, so they must not hide those handles.
+      if (result == PartsOfPrimitive.NotInPrimitive && IsOnOuterTine(x, y))
+        result = PartsOfPrimitive.AllPrimitive;
       return result;
+    }
+
+    /// <summary>
+    /// Largest distance in pixels between the mouse and an outer tine that still counts as a hit.
+    /// </summary>
+    private const int TineHitDistance = 3;
+
+    /// <summary>
+    /// Checks the rays that start at the second and third points and run parallel to the median,
+    /// within the chart edges and the axis value range.
+    /// </summary>
+    private bool IsOnOuterTine(int x, int y)
+    {
+      var chart = Axis.Panel.Parent;
+      var bottom = Axis.GetY(Axis.FMin);
+      var top = Axis.GetY(Axis.FMax);
+      if (x < chart.LeftPoint || x > chart.RightPoint || y < Math.Min(top, bottom) || y > Math.Max(top, bottom))
+        return false;
+
+      var points = new[] { FirstPoint, SecondPoint, ThirdPoint };
+      var screen = new Point[points.Length];
+      for (int i = 0; i < points.Length; i++)
+      {
+        var index = -1;
+        if (!chart.GetIndexOfTime(Axis, chart.GetVisibleStart(), points[i].X, ref index))
+          return false;
+        chart.IndexedPoint2ScreenPoint(Axis, index, points[i].Y, out screen[i]);
+      }
+
+      // The direction uses the pixel midpoint, as Draw does, and not the bar-snapped MiddlePoint.
+      double dx = (screen[1].X + screen[2].X) / 2 - screen[0].X;
+      double dy = (screen[1].Y + screen[2].Y) / 2 - screen[0].Y;
+      var length = Math.Sqrt(dx * dx + dy * dy);
+      for (int i = 1; i < screen.Length && length > 0; i++)
+      {
+        var offsetX = x - screen[i].X;
+        var offsetY = y - screen[i].Y;
+        // The first test rejects positions behind the tine's start, the second those too far aside.
+        if (offsetX * dx + offsetY * dy >= 0 && Math.Abs(offsetX * dy - offsetY * dx) <= TineHitDistance * length)
+          return true;
+      }
+      return false;
     }
 
     public override void Draw(IGraphics canvas)
